The settings-groups endpoint builds every entry as a hand-written anonymous object. The fields each `setting_type` needs are recorded only in comments. Two groups fall back to `object[]` to mix shapes, and the same theme url is copied into every theme toggle. Adding or editing an entry means copying a block and hoping no field name or type number is mistyped, and a typo silently changes what the client receives.

I want each kind of setting declared once, so entries cannot drift from their type's shape. The JSON clients receive must stay exactly as it is today.

`SettingsGroups` builds five groups on each request: account information, security, parental controls, theme and sound, and email. It adds them to a `List<dynamic>` in that order. Every group is an anonymous object with `name`, `icon` and a `settings` array, and every setting is its own inline anonymous object. Four shapes are in use. Type 0 has `name`, `setting_type` and `url`. Type 2 adds `name_offset`, `theme_title` and `theme_dic_url` after the name and type. Type 3 has `enabled`. Type 4 has only a name. The code never writes these shapes down. It relies on the comments above the theme group and above the account group.

This matters because every entry is five to eight lines of the same boilerplate. The only differences are a name, a url, an offset or a flag. The number in `setting_type` is typed out by hand each time. All four theme toggles repeat `"/account/settings/theme"`. Nothing would stop someone from writing `setting_type = 3` on a link or misspelling `theme_dic_url` on a fifth toggle. The compiler would accept either mistake, and the client would simply receive a different object.

The theme and email groups also carry comments explaining that `new object[]` is required because `new[]` cannot infer one type for differing anonymous types. That workaround follows from building shapes inline.

The fix I want gives each setting kind one small builder method that returns `object`. `LinkSetting(name, url)` produces type 0, `ThemeToggleSetting(name, nameOffset, themeTitle)` produces type 2, `SwitchSetting(name, enabled)` produces type 3, and `LabelSetting(name)` produces type 4. The type numbers become private constants, and the shared theme url becomes one more constant. Each group's settings array then reads as one line per entry. Because every builder returns `object`, a plain `new[]` infers `object[]` for every group. The theme and email groups no longer need a special case, and their comments must change to describe the entries instead of the array workaround.

I considered a few other approaches. One is a set of record types per setting kind. That would change the runtime type of each element and tie the serialized property names to whatever naming policy the serializer applies to C# property names. The snake_case names live in the anonymous types today, and I want to keep them exactly. Another option is one general builder with optional parameters. That would allow invalid combinations, such as a url on a switch, which is the very drift I am trying to prevent. Anonymous objects created inside typed helpers keep the literal property names and their declaration order. Each helper's signature then admits only the fields its type carries.

Keeping the JSON identical is the main constraint, so field order in each helper has to match the existing literals. For links that is `name`, `setting_type`, `url`. For theme toggles it is `name`, `setting_type`, `name_offset`, `theme_title`, `theme_dic_url`. Switches are `name`, `setting_type`, `enabled`, and labels are `name`, `setting_type`. I use projection initializers for `name`, `url` and `enabled`, so the parameter name becomes the property name. The remaining properties are named explicitly in snake_case.

Serialization of the arrays does not change in any way a client can notice. The account, security and parental groups used `new[]` over one anonymous type, which produced a strongly typed array. They will now be `object[]` holding the same anonymous shapes. Both the default JSON serializer and Json.NET serialize elements of an `object`-typed collection by their runtime type, so each element still emits all of its properties. The group object itself keeps `name`, `icon`, `settings` in the same order. I leave the groups as `dynamic` locals added with `AddRange` as before, so group order is untouched.

Take one example. "Enable Light Theme" is currently written as `setting_type = 2`, `name_offset = 120`, `theme_title = "Experience roblox with a lighter look."` and `theme_dic_url = "/account/settings/theme"`. It serializes to an object with those five properties in that order. The new call passes the name, 120 and that same title. The helper supplies the type constant 2 and the theme url constant, so the serialized object is the same, character for character.

A second example is "Unsubscribe from all Roblox communications" in the email group. Today it is a type 0 link to `"/account/settings/?e=follow"`, sitting among switches in an `object[]`. Afterwards it is a `LinkSetting` call with the same two strings in a `new[]` that infers `object[]`. The output is `name`, `setting_type` 0, `url`, unchanged.

There are a few edge cases. "Enable Background Image" has an empty `theme_title`. The helper passes that string through as given, so the property still appears with the same value rather than being dropped. The switch named "Handle Roblox.ExperienceChat.Client.Sound" sits in the theme group with `enabled = false`, and the helper preserves both the value and the property. In the email group, only "Security Notifications" is true, and the other four switches keep false. I copy every name, url, offset and flag verbatim, including the mixed-case security and parental urls and the trailing slash on the security url.

`SettingsFramework` is a partial class, so other parts might declare members with short generic names. That is probably not the case, but I still want to avoid collisions. I give the helpers a `Setting` suffix and make them private static. Because they are not public, MVC will not treat them as actions. The constants are private as well, so nothing outside the class can come to depend on them.

The comment stating that setting_type 0 entries carry only a name and a url remains true and can stay. The theme group's comment needs to change, since it says `object[]` is needed and lists the extra fields per type. It should say what the entries are and that each helper fills in its type's fields. The email group's "for the same reason" comment becomes a short description of its contents.

Nothing else in the file changes. The description endpoints and the password change keep their current behaviour. The summary on `SettingsGroups` still holds: the groups are built fresh on each request from literals, and every caller gets the same five groups in the same order.

A test should call `SettingsGroups` and serialize the result with the app's configured serializer. It should then compare the output to the JSON the current version produces, so that any reordering of properties or change of value fails loudly. It is also worth asserting directly that each theme toggle's `theme_dic_url` equals the theme url. Switches should be checked for exactly `name`, `setting_type` and `enabled`, and links for exactly `name`, `setting_type` and `url`, so that a future helper edit that adds or renames a field shows up immediately.

@@ -13,6 +13,15 @@
 
 public partial class SettingsFramework : ControllerBase
 {
+    // setting_type values sent to the client with every settings entry.
+    private const int LinkSettingType = 0;
+    private const int ThemeSettingType = 2;
+    private const int SwitchSettingType = 3;
+    private const int LabelSettingType = 4;
+
+    // Every theme toggle points at the same dictionary url.
+    private const string ThemeDicUrl = "/account/settings/theme";
+
     /// <summary>
     /// Built fresh on each request from literals only, so every caller gets the same five groups.
     /// The order is account information, security, parental controls, theme and sound, and email.
@@ -29,36 +38,11 @@
             icon = "account",
             settings = new[]
             {
-                new
-                {
-                    name = "Name",
-                    setting_type = 0,
-                    url = "/account/settings/name"
-                },
-                new
-                {
-                    name = "Username",
-                    setting_type = 0,
-                    url = "/account/settings/username"
-                },
-                new
-                {
-                    name = "Password",
-                    setting_type = 0,
-                    url = "/account/settings/password"
-                },
-                new
-                {
-                    name = "Email",
-                    setting_type = 0,
-                    url = "/account/settings/email"
-                },
-                new
-                {
-                    name = "Confirm Email Address",
-                    setting_type = 0,
-                    url = "/account/settings/email/confirm"
-                }
+                LinkSetting("Name", "/account/settings/name"),
+                LinkSetting("Username", "/account/settings/username"),
+                LinkSetting("Password", "/account/settings/password"),
+                LinkSetting("Email", "/account/settings/email"),
+                LinkSetting("Confirm Email Address", "/account/settings/email/confirm")
             }
         };
 
@@ -68,18 +52,8 @@
             icon = "authenticator",
             settings = new[]
             {
-                new
-                {
-                    name = "Security Questions and Authenticator App",
-                    setting_type = 0,
-                    url = "/Account/Settings/Security/"
-                },
-                new
-                {
-                    name = "Phone",
-                    setting_type = 0,
-                    url = "/Account/Settings/Phone"
-                },
+                LinkSetting("Security Questions and Authenticator App", "/Account/Settings/Security/"),
+                LinkSetting("Phone", "/Account/Settings/Phone")
             }
         };
 
@@ -89,125 +63,41 @@
             icon = "lock",
             settings = new[]
             {
-                new
-                {
-                    name = "Blocking Settings",
-                    setting_type = 0,
-                    url = "/Parent/AccountSetup"
-                },
-                new
-                {
-                    name = "Spending Limits",
-                    setting_type = 0,
-                    url = "/Parent/AccountSetup/#!/SpendControls"
-                }
-            }
-        };
-
-        // object[] is needed because the entries differ in shape, and new[] can't infer one type
-        // for differing anonymous types. setting_type 2 entries add name_offset, theme_title and
-        // theme_dic_url, type 3 adds enabled, and type 4 has only a name.
+                LinkSetting("Blocking Settings", "/Parent/AccountSetup"),
+                LinkSetting("Spending Limits", "/Parent/AccountSetup/#!/SpendControls")
+            }
+        };
+
+        // The entries mix setting_type 2 theme toggles, a type 4 label and a type 3 switch. Each
+        // helper fills in exactly the fields its type carries.
         dynamic theme = new
         {
             name = "Theme and Sound Settings",
             icon = "gear",
-            settings = new object[]
-            {
-                new
-                {
-                    name = "Enable Light Theme",
-                    setting_type = 2,
-                    name_offset = 120,
-                    theme_title = "Experience roblox with a lighter look.",
-                    theme_dic_url = "/account/settings/theme"
-                },
-                new
-                {
-                    name = "Enable Custom Chat Colors",
-                    setting_type = 2,
-                    name_offset = 130,
-                    theme_title = "Send all your hart in one color",
-                    theme_dic_url = "/account/settings/theme"
-                },
-                new
-                {
-                    name = "Enable Background Image",
-                    setting_type = 2,
-                    name_offset = 130,
-                    theme_title = "",
-                    theme_dic_url = "/account/settings/theme"
-                },
-                new
-                {
-                    name = "Enable New Interface",
-                    setting_type = 2,
-                    name_offset = 150,
-                    theme_title = "Our new home has a lot to love.",
-                    theme_dic_url = "/account/settings/theme"
-                },
-                new
-                {
-                    name = "In-Game Music",
-                    setting_type = 4
-                },
-                new
-                {
-                    name = "Handle Roblox.ExperienceChat.Client.Sound",
-                    setting_type = 3,
-                    
-                    enabled = false
-                },
-            }
-        };
-
-        // object[] for the same reason: type 3 switches are mixed with one type 0 link.
+            settings = new[]
+            {
+                ThemeToggleSetting("Enable Light Theme", 120, "Experience roblox with a lighter look."),
+                ThemeToggleSetting("Enable Custom Chat Colors", 130, "Send all your hart in one color"),
+                ThemeToggleSetting("Enable Background Image", 130, ""),
+                ThemeToggleSetting("Enable New Interface", 150, "Our new home has a lot to love."),
+                LabelSetting("In-Game Music"),
+                SwitchSetting("Handle Roblox.ExperienceChat.Client.Sound", false)
+            }
+        };
+
+        // Type 3 switches followed by one type 0 link.
         dynamic email = new
         {
             name = "Email Notifications",
             icon = "email",
-            settings = new object[]
-            {
-                new
-                {
-                    name = "Security Notifications",
-                    setting_type = 3,
-                    
-                    enabled = true
-                },
-                new
-                {
-                    name = "Notifications from Roblox",
-                    setting_type = 3,
-                    
-                    enabled = false
-                },
-                new
-                {
-                    name = "Opt-in to partner email",
-                    setting_type = 3,
-                    
-                    enabled = false
-                },
-                new
-                {
-                    name = "Opt-in to research emails",
-                    setting_type = 3,
-                    
-                    enabled = false
-                },
-                new
-                {
-                    name = "Opt-in to limited emails",
-                    setting_type = 3,
-                    
-                    enabled = false
-                },
-                new
-                {
-                    name = "Unsubscribe from all Roblox communications",
-                    setting_type = 0,
-                    url = "/account/settings/?e=follow"
-                }
+            settings = new[]
+            {
+                SwitchSetting("Security Notifications", true),
+                SwitchSetting("Notifications from Roblox", false),
+                SwitchSetting("Opt-in to partner email", false),
+                SwitchSetting("Opt-in to research emails", false),
+                SwitchSetting("Opt-in to limited emails", false),
+                LinkSetting("Unsubscribe from all Roblox communications", "/account/settings/?e=follow")
             }
         };
 
@@ -216,6 +106,32 @@
 
         return groups;
     }
+
+    // Each builder emits the fields of one setting_type in the order the client has always
+    // received them, so the serialized groups keep their exact shape.
+
+    /// <summary>A setting_type 0 entry: a name and the url it opens.</summary>
+    private static object LinkSetting(string name, string url) =>
+        new { name, setting_type = LinkSettingType, url };
+
+    /// <summary>A setting_type 2 entry: a theme toggle with its label offset and title.</summary>
+    private static object ThemeToggleSetting(string name, int nameOffset, string themeTitle) =>
+        new
+        {
+            name,
+            setting_type = ThemeSettingType,
+            name_offset = nameOffset,
+            theme_title = themeTitle,
+            theme_dic_url = ThemeDicUrl
+        };
+
+    /// <summary>A setting_type 3 entry: a switch with its initial state.</summary>
+    private static object SwitchSetting(string name, bool enabled) =>
+        new { name, setting_type = SwitchSettingType, enabled };
+
+    /// <summary>A setting_type 4 entry: a name and nothing else.</summary>
+    private static object LabelSetting(string name) =>
+        new { name, setting_type = LabelSettingType };
 
     [HttpGet("account/settings/description")]
     public async Task<dynamic> GetAuthedUserDescription()
